The affix verification tool's running counter can't be trusted. A second Verify call made just after the first can start a second worker thread, because the counter is only raised once the thread is already running. Between the magic and the rare check the counter drops to zero, so anything waiting on it can look for the rare report before it exists. If a check throws, the counter never comes back down: every later Verify silently does nothing, and the rare check is skipped. The counter should stay above zero from the moment Verify accepts a run until both checks have finished, whether they succeed or fail.

Verify reads workCount, returns if it is above zero, and otherwise builds one thread whose start delegate is VerifyMagic chained with VerifyRare. Each of those methods raises workCount with a plain workCount++ at its top and lowers it with workCount-- at its end. The guard is meant to keep a second run from starting while one is in progress. The counter is also what outside code polls to learn when the reports are complete: elsewhere in the program, a waiting loop sleeps until a VerifyMagic_ file exists and workCount is no longer above zero, and then loads the VerifyRare_ file.

There are three ways this goes wrong, and they share one cause. The counter is raised too late and lowered too early, and nothing protects it from exceptions.

First, the check and the increment happen on different threads with a gap between them. Verify reads 0, starts the thread, and returns. Until the new thread is scheduled and executes workCount++ inside VerifyMagic, the counter is still 0. A second Verify in that window passes the guard and starts a second thread. The comment in Verify says why that is bad: two threads clash on the database's shared command. Even the read-then-act inside Verify is not atomic.

Second, the counter is zero between the two checks. VerifyMagic runs workCount-- after saving its file, and the delegate chain then enters VerifyRare, which only then runs workCount++. During that window the magic report exists and workCount reads 0. A waiter that uses those two conditions can conclude the job is done and look for a VerifyRare_ file that has not been written. A Verify call in the same window also starts a fresh thread while the rare check is about to use the database.

Third, nothing runs if GetBadList or Save throws. GetBadList deep-clones every entry of GameData.curEquipList and queries EquipDatabase a hundred times per item, and Save creates and writes a file, so an exception is plausible. When VerifyMagic throws, its workCount-- is skipped and the counter stays at 1 for good. Every later Verify returns without a word. The multicast delegate also stops at the first exception, so VerifyRare never runs and no rare report appears.

My fix is to have Verify claim the work itself, atomically, before the thread exists. Interlocked.CompareExchange(ref workCount, 2, 0) sets the counter to 2 only if it was 0, and tells me in the same step whether it was. If the old value was anything else, Verify returns exactly as it does today. I set it to 2, not 1, because the file header and the existing code treat workCount as a count of checks in progress, and two checks are queued. Each check then gives back one with Interlocked.Decrement in a finally block. The counter goes 2 to 1 when the magic report is saved and 1 to 0 when the rare report is saved, and it never touches 0 in between. System.Threading is already imported, so Interlocked needs no new using.

To keep the rare check running after a magic failure, each check catches its own exception and reports it with Debug.LogException. It does not let the exception escape the thread, so the delegate chain continues to VerifyRare. Debug is already the file's only channel for logging, and Exception comes from the System namespace that is already imported. I keep the chained ThreadStart as it is rather than writing a new worker method. The ordering and the single-thread design stay unchanged, and each check stays responsible for its own share of the count.

I considered leaving the increments inside the two methods and only adding finally blocks. That fixes the stuck counter but not the start-up race or the zero gap between the checks. I also considered one counter value of 1 held across both checks by a wrapper method. It works, but it breaks the documented meaning of workCount as the number of checks still pending. I also thought about marking the field volatile, but passing a volatile field by ref to Interlocked triggers a warning. The Interlocked calls already give the visibility that matters for the writes. Callers that only read the plain int keep working: they simply see 2, 1 or 0.

There is one more hole once Verify claims the count: if th.Start() itself throws, no check would ever give the count back. I wrap the start so that on failure the counter is reset to 0 and the exception is rethrown, keeping what callers see today. VerifyMagic and VerifyRare now assume the count was claimed for them, and calling them alone would drive it below zero. They are protected and only reached through Verify, probably with no derived class calling them, so I note the contract in the field's comment rather than guarding against it. The header comment and the comment above the guard need rewording to match the new behaviour. The equipAttr null check sitting after its first use is a separate matter that I leave alone.

For example, take two Verify calls made back to back from the main thread. Today the first starts thread A and returns with workCount 0. The second also reads 0 and starts thread B, and A and B then run GetBadList against the database at the same time. With the change, the first call moves workCount from 0 to 2 before thread A exists. The second sees 2 and returns, so only one thread runs.

Now a run where GetBadList throws during the magic check. Today workCount sits at 1 forever, no report of either kind is written, and Verify does nothing for the rest of the session. With the change, the exception is logged and the finally block brings the count to 1. VerifyRare still runs and writes its report, and the count ends at 0, so the next Verify works.

A test should pin down several things. workCount reads 2 as soon as Verify returns, before any thread work can happen. A second Verify during a run produces no extra VerifyMagic_ or VerifyRare_ files. When workCount first reaches 0, both report files already exist. The existing expectations stay as they are: an empty magic list, and a rare row at affix level 1 with prefixNum 1 and isHasPrefix false.

@@ -1,8 +1,11 @@
 /*
  * Checks each current equipment template at each affix level from 1 to 50 for enough prefixes and
  * suffixes, and saves the failing combinations as XML. Verify starts the checks on a background
- * thread. The static workCount counts checks in progress, so Verify returns at once while one
- * runs. Magic quality needs at least one prefix and one suffix; rare needs at least two of each.
+ * thread. The static workCount counts checks not yet finished: Verify claims both of them before
+ * the thread starts, and each check gives its count back when it ends, whether it saved its
+ * report or failed. It therefore stays above zero until both reports are written, and Verify
+ * returns at once while any of that runs.
+ * Magic quality needs at least one prefix and one suffix; rare needs at least two of each.
  */
 using UnityEngine;
 
@@ -46,38 +49,70 @@
     /// persistent data folder.
     /// </summary>
     protected static string xmlDirPath = Application.dataPath + "/Xml_work";
+    /// <summary>
+    /// Checks not yet finished. Verify sets it from 0 to 2 before its thread starts, and each
+    /// check lowers it by one when it ends, so the checks must only run through Verify.
+    /// </summary>
     public static int workCount = 0;
     
     public static void Verify()
     {
-        // Returns without doing anything while a check is counted as running.
-        if (workCount > 0)
+        // Returns without doing anything while a check is counted as running. Both checks are
+        // claimed here in one atomic step, before the thread starts, so a second call made while
+        // the thread is still starting cannot launch a second thread.
+        if (Interlocked.CompareExchange(ref workCount, 2, 0) != 0)
             return;
         
         // Both qualities are checked on one background thread, one after the other: two threads
         // would clash on the database's shared command. Only file output and logging happen there.
         Thread th = new Thread(new ThreadStart(VerifyMagic) + VerifyRare);
-        th.Start();
+        try
+        {
+            th.Start();
+        }
+        catch
+        {
+            // No check will run to give the claimed count back.
+            Interlocked.Exchange(ref workCount, 0);
+            throw;
+        }
     }
     
     //----------------protected methods----------------
     protected static void VerifyMagic()
     {
-        workCount++;
-        
-        EquipAffixInfo data = GetBadList(1, 1, EquipQuality.eMagic);
-        // File names carry the quality and the time to the second.
-        Save(xmlDirPath + "/VerifyMagic_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml", data);
-        workCount--;
+        try
+        {
+            EquipAffixInfo data = GetBadList(1, 1, EquipQuality.eMagic);
+            // File names carry the quality and the time to the second.
+            Save(xmlDirPath + "/VerifyMagic_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml", data);
+        }
+        catch (Exception e)
+        {
+            // Logged instead of leaving the thread, so the rare check still runs afterwards.
+            Debug.LogException(e);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref workCount);
+        }
     }
     
     protected static void VerifyRare()
     {
-        workCount++;
-        
-        EquipAffixInfo data = GetBadList(2, 2, EquipQuality.eRare);
-        Save(xmlDirPath + "/VerifyRare_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml", data);
-        workCount--;
+        try
+        {
+            EquipAffixInfo data = GetBadList(2, 2, EquipQuality.eRare);
+            Save(xmlDirPath + "/VerifyRare_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml", data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref workCount);
+        }
     }
     
     protected static void Save(string path, EquipAffixInfo data)
